When a fresh copy of an order differs from the one already held, COrder can only answer yes or no. Code that shows orders cannot tell whether the driver, the status, the info text or an address changed, so it has nothing specific to highlight or tell the dispatcher.

An order should be able to report every part that differs from another copy, not just the first one found. That report should also be available as short Russian text, empty when nothing differs. The parts compared and the existing yes/no answer of IsChangeData must stay as they are.

IsChangeData already does all the work of comparing two copies of an order. It looks at the driver, the status, the picture type, the service type, the info string and the two buildings, and it returns true at the first mismatch. The result is a single bool, so everything the method learns on the way about what differs is lost.

That loss matters because these parts mean different things to whoever watches the orders. A changed info string is a note to reread, while a changed destination or a newly assigned driver calls for attention. The order card draws the info string, the status text, the service image and the pickup and destination points separately, so a per-part answer matches what is already on screen.

The cause is purely the shape of the method. Each check ends in return true, so even a caller willing to dig could not learn about a second difference after the first. I need the comparison to run to its end and to collect its findings, and then the old question becomes a matter of asking whether anything was collected.

A set of flags suits this. The parts are few and fixed, several can differ at once, and a caller can test one of them with a single mask. I give _e_OrderChangedData a None value of 0 and seven single-bit values from 1 to 64. A list of strings would force callers to compare text, and a bool method per part would multiply the public surface and repeat the null handling.

I considered leaving IsChangeData alone and writing a second comparison beside it. That keeps the early exit, but it leaves two lists of fields that must agree forever, and the first field somebody adds to only one of them makes the two answers contradict each other. So the comparison moves into GetChangedData, and IsChangeData returns whether its result is something other than None.

The price is that the comparison no longer stops early. For a pair that differs, all the checks run, including the driver's own IsChangeData and the CompareTo of both buildings. For a pair that is equal, the present code already runs every one of those checks, so the worst case for one pair does not grow. I accept that in exchange for a complete answer.

The driver check needs the most care. Today it is split: first a check that only one side has a driver, then, further down, a call to the driver's own IsChangeData, which is safe only because the earlier mismatch has already returned. Once nothing returns early, that later call could receive a null driver. I therefore bring both halves together, so that the other side's null is tested first and the short-circuiting || keeps the detailed comparison away from it.

The buildings have a similar wrinkle. When this order has a building and the other does not, the present code passes null to CAdressBuilding.CompareTo and treats any non-zero result as a change. I keep that call exactly as it is, so its verdict is the same. It can now also be reached when an earlier part differs, whereas before the method would have left already. An address that disappears while everything else matches takes that path today, so CompareTo probably handles null, but that is worth checking.

Take an order without a driver and a copy that has one, where the copy's status is Execute and this order's is not, with everything else equal. Under the present lines the very first check returns true and the status is never looked at. Under the new lines GetChangedData gives Driver | Status, which is 1 plus 2, so 3, and IsChangeData still gives true. The text for that value is "Водитель, Статус".

Now take two copies that differ only in sInfoString, say "подъезд 1" against "подъезд 2". The present code goes past the driver, status and service checks, meets the string comparison and returns true, with no sign that only the note changed. The new code gives InfoString, value 16, and the text "Информация о заказе". If the strings are equal too, the result is None, IsChangeData gives false, and the text is an empty string.

For the text I add a static GetStringChangedData that takes the flags and joins the names with a comma and a space in a fixed order. Making it static keeps it independent of any particular order, so a caller can merge flags from several reloads and print them once. It builds a List<string>, which needs System.Collections.Generic, and passes an array to string.Join, so it also works on older framework versions. An unknown bit simply adds no name.

What is compared does not widen. The ID, ExpandCard, bIsFoundInList and pCurMap stay out of it, so None can still come back for two orders with different IDs, and I reword the closing comment to say so in terms of the new result. A null argument also behaves as before: the driver check reads a member of _pOrder straight away in both branches, so passing null still fails there, and I keep the comment that warns about it.

The picture type and the service type get separate flags although a user may see them as one thing. They are separate comparisons today, and the service image is what the card draws, so a caller that only repaints the picture can look at ServiceImageType alone. The opening description of the class also has to mention the new question and the third lookup, otherwise it would undersell what the class offers.

A test should pin each flag on its own by changing one part at a time and expecting exactly that value, then a pair with several differences expecting all of them together. It should cover a driver present on only one side, in both directions, since that is where the reordering could go wrong, and an address present on only one side. In every case IsChangeData should be true exactly when the flags are not None. For the text, None, one flag and two flags are enough to fix the separator and the order.

@@ -2,11 +2,12 @@
  * Models one order: its ID, assigned driver, service and picture type, status, info text, and
  * pickup and destination buildings. When SetAdresses is called, the buildings are looked up by ID
  * on the map passed to the first constructor, and PointFrom and PointTo return their centres.
- * IsChangeData compares this order with another copy field by field, CompareTo sorts orders by ID,
- * and two lookup methods turn the picture type into a resource image and the status into Russian
- * display text.
+ * IsChangeData tells whether this order differs from another copy, GetChangedData tells in which
+ * parts it differs, CompareTo sorts orders by ID, and three lookup methods turn the picture type
+ * into a resource image and the status and the changed parts into Russian display text.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Drawing;
@@ -22,6 +23,30 @@
 
 namespace SysaZa.Orders
 {
+    /// <summary>
+    /// Parts of an order that can differ between two copies; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum _e_OrderChangedData
+    {
+        // ничего не изменилось
+        None = 0,
+        // водитель назначен, снят или изменились его данные
+        Driver = 1,
+        // статус заказа
+        Status = 2,
+        // картинка услуги
+        ServiceImageType = 4,
+        // тип услуги
+        ServiceType = 8,
+        // инфострока о заказе
+        InfoString = 16,
+        // адрес подачи
+        BuildingFrom = 32,
+        // адрес назначения
+        BuildingTo = 64
+    }
+
     // один заказ
     public class COrder : IComparable
     {
@@ -242,57 +267,62 @@
         /// <returns></returns>
         public bool IsChangeData(COrder _pOrder)
         {
+            return GetChangedData(_pOrder) != _e_OrderChangedData.None;
+        }
+
+        /// <summary>
+        /// Compares the same parts as IsChangeData, but goes through all of them and returns every
+        /// part that differs; None means that nothing differs.
+        /// </summary>
+        public _e_OrderChangedData GetChangedData(COrder _pOrder)
+        {
+            _e_OrderChangedData eChangedData = _e_OrderChangedData.None;
+
             // ChangeDriver
 
             if (pDriverForOrder == null)
             {
                 // _pOrder must not be null, because its members are read without a check. A driver
                 // on only one side counts as a change; when both sides have one, the details are
-                // compared further down.
+                // compared.
                 if (_pOrder.DriverForOrder != null)
                 {
-                    return true;
+                    eChangedData |= _e_OrderChangedData.Driver;
                 }
             }
             else
             {
-                if (_pOrder.DriverForOrder == null)
-                {
-                    return true;
+                if (_pOrder.DriverForOrder == null || pDriverForOrder.IsChangeData(_pOrder.pDriverForOrder))
+                {
+                    eChangedData |= _e_OrderChangedData.Driver;
                 }
             }
 
             // Status, picture type and service type are compared as enum values.
             if (eOrderStatus != _pOrder.eOrderStatus)
             {
-                return true;
+                eChangedData |= _e_OrderChangedData.Status;
             }
             if (eServiceImageType != _pOrder.eServiceImageType)
             {
-                return true;
+                eChangedData |= _e_OrderChangedData.ServiceImageType;
             }
             if (eServiceType != _pOrder.eServiceType)
             {
-                return true;
-            }
-
-            // At this point a non-null own driver means the other driver is non-null too, because
-            // the checks above would have returned otherwise.
-            if (pDriverForOrder != null && pDriverForOrder.IsChangeData(_pOrder.pDriverForOrder))
-            {
-                return true;
-            }
+                eChangedData |= _e_OrderChangedData.ServiceType;
+            }
+
             // string != compares contents, not references.
             if (sInfoString != _pOrder.sInfoString)
             {
-                return true;
+                eChangedData |= _e_OrderChangedData.InfoString;
             }
 
             if (pBuildingFrom == null)
             {
                 if (_pOrder.pBuildingFrom != null)
                 {
-                    return true;
+                    eChangedData |= _e_OrderChangedData.BuildingFrom;
                 }
             }
             else
@@ -300,7 +330,7 @@
                 // Building equality is decided by CAdressBuilding.CompareTo returning 0.
                 if (pBuildingFrom.CompareTo(_pOrder.pBuildingFrom) != 0)
                 {
-                    return true;
+                    eChangedData |= _e_OrderChangedData.BuildingFrom;
                 }
             }
 
@@ -308,22 +338,20 @@
             {
                 if (_pOrder.pBuildingTo != null)
                 {
-                    return true;
+                    eChangedData |= _e_OrderChangedData.BuildingTo;
                 }
             }
             else
             {
                 if (pBuildingTo.CompareTo(_pOrder.pBuildingTo) != 0)
                 {
-                    return true;
-                }
-            }
-
-
-
-            // Nothing differs. ID, ExpandCard, bIsFoundInList and pCurMap are never compared, so
-            // two orders with different IDs can still count as unchanged.
-            return false;
+                    eChangedData |= _e_OrderChangedData.BuildingTo;
+                }
+            }
+
+            // ID, ExpandCard, bIsFoundInList and pCurMap are never compared, so None can come back
+            // for two orders with different IDs as well.
+            return eChangedData;
         }
 
         /// <summary>
@@ -441,6 +469,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Static lookup from changed parts to Russian display text; the names are separated by
+        /// commas, and None gives an empty string.
+        /// </summary>
+        public static string GetStringChangedData(_e_OrderChangedData _eChangedData)
+        {
+            List<string> pNames = new List<string>();
+
+            if ((_eChangedData & _e_OrderChangedData.Driver) != 0)
+            {
+                pNames.Add("Водитель");
+            }
+            if ((_eChangedData & _e_OrderChangedData.Status) != 0)
+            {
+                pNames.Add("Статус");
+            }
+            if ((_eChangedData & _e_OrderChangedData.ServiceImageType) != 0)
+            {
+                pNames.Add("Картинка услуги");
+            }
+            if ((_eChangedData & _e_OrderChangedData.ServiceType) != 0)
+            {
+                pNames.Add("Тип услуги");
+            }
+            if ((_eChangedData & _e_OrderChangedData.InfoString) != 0)
+            {
+                pNames.Add("Информация о заказе");
+            }
+            if ((_eChangedData & _e_OrderChangedData.BuildingFrom) != 0)
+            {
+                pNames.Add("Адрес подачи");
+            }
+            if ((_eChangedData & _e_OrderChangedData.BuildingTo) != 0)
+            {
+                pNames.Add("Адрес назначения");
+            }
+
+            return string.Join(", ", pNames.ToArray());
+        }
+
         public void SetAdresses(string _sIDFrom, string _sIDTo)
         {
             // Cleared first, so with no map the order ends up with no buildings instead of keeping
